The create command for system-context rules refuses a missing context, or one without an entity id, when asked whether it can run. The other entry points do not share that rule. Asking whether the command is redirected fails on a null context and hands an absent id to the shared check, and executing passes such a context straight on to creation. Both should treat it as unusable: executing does nothing, and redirection answers no with a null command. A rule needs an entity to belong to. Contexts with an entity id must behave as they do today.

The command has three public entry points that take a context view model, and only one of them deals with a context that cannot own a rule. CanExecute starts with contextViewModel?.EntityId == null and returns false, so everything after that test can rely on an id. Execute forwards whatever it gets to base.Execute, and IsViewModelCommandRedirected reads contextViewModel.EntityId directly while building the arguments for the shared extension. The cause is simply that the rule about a usable context lives inside CanExecute and nowhere else.

Two inputs show the gap. With a null contextViewModel, CanExecute gives false, but IsViewModelCommandRedirected throws a NullReferenceException at contextViewModel.EntityId before the shared extension is even entered. With a view model whose EntityId is null, CanExecute again gives false, while the redirection check passes null as the id next to "SystemContextRule". What the extension makes of a null id still has to be checked, but there is no meaningful answer to look up for an entity that does not exist. Afterwards both inputs give false from the redirection check, with redirectionCommand set to null, and neither reaches the extension.

Execute is the other half. Today it calls base.Execute for the same two inputs, and since this is a create-with-dialog command, the user would probably be shown a dialog whose result has no entity to attach to, or the base class would fail somewhere less obvious. A menu most likely asks CanExecute first, but the context can lose its id between that question and the click, and code can call Execute directly. Returning before base.Execute is the sensible outcome, because it matches what CanExecute already says about that context. I prefer a quiet return to an exception: the command is merely not applicable here, and CanExecute reports that as a plain false too.

I considered having Execute and the redirection check call CanExecute instead. That is shorter, but it is too broad. CanExecute also asks for create access on the entity and for menu permission on the rule type, so a context with a valid id could suddenly get a different redirection answer or a silent Execute. Those questions are separate from whether there is an entity at all. I therefore pull only the first condition into a small private static helper, HasEntityId, and let all three members use it. CanExecute keeps the same condition in the same first position, so its result does not change for any input.

The redirection method has an out parameter, which must be assigned before the early return. Null is the natural value beside a false result, since no other command takes over. The state of the modifier keys does not matter on this path: without an entity there is nothing to redirect for, whether or not keys are held. For a context with an id, the call to IsCreateViewModelCommandRedirected keeps its arguments and its result is returned as before, and Execute still forwards both of its arguments to the base class.

The comments need to follow. The file header describes redirection as going to the shared extension without any condition, which is no longer the whole story, so it should say what happens without an entity id. The remark in CanExecute that explains the null test belongs mostly with the helper now; a short line there is enough to say why the test has to come first. Execute and the redirection method each get a summary, because their early exits are behaviour a caller can notice.

A test should pin down both unusable inputs, the null context and the view model with a null EntityId, against all three members: false from CanExecute, false plus a null command from the redirection check with modifier keys both pressed and not, and no call into the base creation from Execute. One more case with a real id should confirm that the redirection check still returns the shared extension's answer and that Execute still reaches the base class.

@@ -2,7 +2,8 @@
  * Provides a command, in the context of a pattern view model, that creates a system-context rule
  * through a dialog. Creation runs through the base class. CanExecute checks in turn for an entity
  * id, create access on it and menu permission for the rule type. Redirection goes to a shared
- * extension keyed by the stereotype constant.
+ * extension keyed by the stereotype constant. A context without an entity id cannot own a rule:
+ * Execute does nothing for it, and it is never redirected.
  */
 using Ixtevo.RiaFramework.RiaViewData;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -29,18 +30,44 @@
         /// </summary>
         public PatternGoalCommandsCreateSystemContextRuleCommand() : base("AdditionalChildren") { }
 
+        /// <summary>
+        /// Tells whether the context stands for an entity that a rule can be created under.
+        /// </summary>
+        /// <param name="contextViewModel">Context view model, may be null</param>
+        /// <returns>False for a null context or an absent entity id</returns>
+        private static bool HasEntityId(ViewModel contextViewModel)
+        {
+            return contextViewModel?.EntityId != null;
+        }
+
         protected override bool GetExecuteAsync(ViewModel contextViewModel, SystemContextRuleDialogModel inputViewModel)
         {
             return base.GetExecuteAsync(contextViewModel, inputViewModel);
         }
 
+        /// <summary>
+        /// Starts the creation through the base class. Does nothing for a context without an
+        /// entity id, which CanExecute refuses as well.
+        /// </summary>
         public override void Execute(ViewModel contextViewModel, object contextView)
         {
+            if (!HasEntityId(contextViewModel)) return;
+
             base.Execute(contextViewModel, contextView);
         }
 
+        /// <summary>
+        /// Asks the shared extension for a redirection. A context without an entity id is never
+        /// redirected, whatever the state of the modifier keys.
+        /// </summary>
         public override bool IsViewModelCommandRedirected(ViewModel contextViewModel, bool areModifierKeysPressed, out IViewModelCommand redirectionCommand)
         {
+            if (!HasEntityId(contextViewModel))
+            {
+                redirectionCommand = null;
+                return false;
+            }
+
             return DefaultCommandExtension.IsCreateViewModelCommandRedirected(contextViewModel, contextViewModel.EntityId, contextStereoTypeName, areModifierKeysPressed, out redirectionCommand);
         }
 
@@ -50,9 +77,8 @@
         /// <param name="contextViewModel">Kontext-ViewModel (i.d.R. Pattern)</param>
         public override bool CanExecute(ViewModel contextViewModel)
         {
-            // Returns false for a null context or an absent entity id, so the later calls never
-            // see a null id.
-            if (contextViewModel?.EntityId == null) return false;
+            // Must come first, so the later calls never see a null id.
+            if (!HasEntityId(contextViewModel)) return false;
             if (!contextViewModel.EntityId.HasCreateAccessKind()) return false;
             // Last gate: the workspace menu must permit creating this full type name or a
             // sub-stereotype of it.
